Expanding a detected-servers macro gives the DNS name entries the server's own port ranges, while the IP entries for the same server do not get them. Both kinds of entry should follow the same port rule, so a server is matched alike by name and by address.

AddPreferredServerActs takes an includePorts flag, but only the address loop looks at it. The name loop tests server.PortList against null and then copies every range onto the dns entry, whatever the flag says. The summary on ExpandServers reserves server ports for the discovered kind, yet speaks of IP entries only, so a detected server comes out with two different port sets depending on whether it is listed by name or by address.

Take a source entry holding TCP 443, a server with one name, one address and a port list of TCP 8080, and includePorts false. At present the dns entry ends up with 443 and 8080, while the ip entry keeps 443 alone. With the flag honoured in both loops, each has just 443. With includePorts true, both get 443 and 8080, exactly as they do now. If the source has no ports of its own, the dns entry today carries only 8080; afterwards it carries none, like the ip entry. Callers will notice that difference, and it is the intended one.

I could go the other way and give the ip entries the ports unconditionally, but that would leave the flag meaningless and contradict the summary's rule for the discovered kind. Testing the flag in the name loop is the smaller and more faithful choice. The two loops also disagree about a missing port list: the name loop tolerates null, whereas the address loop would throw on it when includePorts is true. Since I want one rule, both loops get the same condition, and a server without a port list then simply contributes no ranges.

The comments that describe the old split have to change too, including the summary on ExpandServers. The program also resolves dns entries through ExpandDNS, so the surplus ranges probably reach the resolved addresses as well; that still has to be checked. A test should pin down a detected and a discovered macro against a server with both a name and an address, comparing the ports on the two entries, plus a discovered server whose port list is null.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Adds one dns entry for each DNS name of the server, then one ip entry for each of its
         /// addresses. Each starts as a clone of source, so ports already on source stay and the
-        /// server's ranges are added on top of them.
+        /// server's ranges are added on top of them only when includePorts is set and the server
+        /// has a port list. Name and address entries follow the same rule.
         /// </summary>
         private static void AddPreferredServerActs(FWActivityAddress source, PreferredServer server,
             bool includePorts, List<FWActivityAddress> expandedList)
@@ -273,9 +274,9 @@
                 FWActivityAddress act = (FWActivityAddress)source.Clone();
                 act.AddrType = FWAddressType.dns;
                 act.Value = dnsName;
-                // A DNS entry gets no server ports when the server has no port list, and it gets
-                // them whether or not includePorts is set.
-                if (server.PortList != null)
+                // Without includePorts the entry keeps only the ports cloned from source, so the
+                // name covers the same ports as the server's addresses below.
+                if (includePorts && server.PortList != null)
                 {
                     foreach (FWPort fwb in server.PortList)
                     {
@@ -292,7 +293,7 @@
                 FWActivityAddress act = (FWActivityAddress)source.Clone();
                 act.AddrType = FWAddressType.ip;
                 act.Value = addr;
-                if (includePorts)
+                if (includePorts && server.PortList != null)
                 {
                     foreach (FWPort fwb in server.PortList)
                     {
@@ -306,8 +307,9 @@
 
         /// <summary>
         /// Expands only macros that Macro.Find maps to detected or discovered servers; anything
-        /// else adds nothing. Preferred servers are expanded in list order, and IP entries keep the
-        /// server ports only for the discovered kind. When the macro does not allow multiple
+        /// else adds nothing. Preferred servers are expanded in list order, and both DNS and IP
+        /// entries get the server ports only for the discovered kind; for the detected kind they
+        /// keep just the ports of act. When the macro does not allow multiple
         /// values, only the first server is used.
         /// </summary>
         public static void ExpandServers(FWActivityAddress act, List<PreferredServer>
